In the rotational solid shape, the rules that turn profile points into output are each written out several times. The quarter-turn points on the end circles are spelled out for both the edges and the corner points, the profile is flattened in two separate loops, and the mesh repeats its sweep formula for every corner of a quad. A sign or order changed in one copy would silently put the outputs out of step. State each of these rules once. Results, ordering and public signatures must stay exactly as they are.

This class turns one 2D profile into several outputs: detection edges, corner points, a mesh and command text. Those outputs have to agree with each other, because an edge that misses the mesh surface or a corner point that misses its edge is simply wrong. At present the agreement rests on copies of the same arithmetic being kept identical by hand, and that is what I want to remove.

The clearest case is the rim of each end circle. GetEdges builds four points at the start and four at the end, each a Transform of a Vector3D with plus or minus the radius in either Y or Z. GetCornerPoints then builds the same eight again. The comment above the corner points even says they are the same eight rim points that the surface edges use, but nothing in the code enforces it.

The order matters as well as the positions. Both methods go minus Y, plus Y, minus Z, plus Z, with the start circle handled before the end circle in the corner points. GetEdges pairs lower with lower, upper with upper, and so on. If someone reordered one group of four and not the other, the surface lines would cross the solid while everything still compiled.

The second case is the flattening of the profile into alternating X and Y values. GetMesh does it into coordinates from index 0, and CommandString does it into args from index 8. The loops differ only in that offset. Both are also wrapped in a check that the count is above zero, which does nothing, since a loop running up to Count minus 1 never enters its body for an empty list.

The third case is the sweep formula in PlaceRotationalSolid. The mapping from (X, Y) at an angle to (-X, -sin·Y, cos·Y) appears four times, for two profile points at two angles. The four copies are long enough to wrap, and the only meaningful differences, seg against seg + 1 and t1 against t2, are buried in the middle of them.

So I give each rule one private home. GetRimPoints takes the matrix, the axial position and the radius and returns the four quarter-turn points in the existing order. CopyVerticesTo writes the profile into an array from a given offset. CalculateSweepPoint applies the mapping to one profile point and one angle. None of the three changes the public surface of the class.

For the rim I considered having GetCornerPoints walk the polygons from GetEdges and take their vertices, much as the midpoints can be derived. That would need to skip the center line, and it would have to visit the polygons twice or buffer them to give all the start points before the end points. A shared source of rim points below both methods is more direct and keeps the sequence obvious.

For the flattening I considered a method that returns a fresh coordinate array. GetMesh would fit it well, but CommandString would then need a second copy to place the values behind its fixed slots. Writing into a caller's array with an offset serves both without a temporary, and leaves each method in charge of its own array size. It also keeps the number 8 in the method that owns the argument layout.

Take a worked case for the rim, with no rotation or translation, xStart at -1 with yStart at 2, and xEnd at -5 with yEnd at 1. Today the corner points begin (-1, -2, 0), (-1, 2, 0), (-1, 0, -2), (-1, 0, 2) and continue (-5, -1, 0), (-5, 1, 0), (-5, 0, -1), (-5, 0, 1). The new code calls GetRimPoints with (-1, 2) and then (-5, 1) and yields exactly that sequence. The second edge still runs from (-1, -2, 0) to (-5, -1, 0), because index 0 on both rims is the minus Y point.

For the other two rules, three vertices in CommandString occupy indices 8 to 13 today, and with an offset of 8 the last pair still lands at 12 and 13. In the mesh, a profile point (3, 2) at angle π/2 gives X of -3, Y of -2 and a Z that is zero apart from rounding. The new method evaluates the same expressions in the same form, so I expect even the rounding to match.

The edge cases hold. An empty profile makes CopyVerticesTo write nothing, which is what the guarded loops do. GetEdges and GetCornerPoints still fetch their start and end values before any rim is built, so whatever happens there for a degenerate profile happens at the same moment. A radius of zero gives four coincident points, as it does now. The corner points currently pass each transformed vector through another Vector3D constructor; I drop that wrapper because every Transform result is already built from its own fresh input.

Both point methods stay iterators, so nothing runs until a caller enumerates them. The only shift is that a rim's four points are computed together instead of one per step, which has no effect on the values handed out. The mesh still performs the same sine and cosine evaluations for each quad. GetRimPoints does allocate a small array per end, which is negligible for methods that give five polygons or eight points.

PlaceRotationalSolid has to keep its signature, because the piping connector and vessel end shapes call it directly, and the cylinder shape builds an instance of this class through its constructor. The new sweep method therefore has to be static. I leave the per-vertex vector calculation after the four points alone: it works on points that are already placed, not on the profile, and folding it in would blur the purpose of this change.

A test should pin the agreement between outputs rather than the helpers. With a two-point profile of unequal radii and a nonzero rotation and translation, I would assert that the eight corner points equal the ends of the four surface edges, start ends first, and check the order with literal values for an unrotated case. A mesh over a half turn with known corner positions covers the sweep, and the command text for a three-vertex profile covers the offset. An empty profile should still give a mesh with no triangles.

@@ -114,28 +114,20 @@
             
             CalculateStartAndEnd(out xStart, out xEnd, out yStart, out yEnd);
              
-            // The start points are the axis point and the profile's first point at four quarter
-            // turns (±Y and ±Z). The end points mirror them, and each edge pairs a start point
-            // with its matching end point.
+            // The rim points of both ends come in the same quarter-turn order, so each surface
+            // line pairs the points that share an index.
             var startCenter = matrix.Transform(new Vector3D(xStart, 0, 0));
-            var startLowerEnd = matrix.Transform(new Vector3D(xStart, -yStart, 0));
-            var startUpperEnd = matrix.Transform(new Vector3D(xStart, yStart, 0));
-            var startLeftEnd = matrix.Transform(new Vector3D(xStart, 0, -yStart));
-            var startRightEnd = matrix.Transform(new Vector3D(xStart, 0, yStart));
-            
             var endCenter = matrix.Transform(new Vector3D(xEnd, 0, 0));
-            var endLowerEnd = matrix.Transform(new Vector3D(xEnd, -yEnd, 0));
-            var endUpperEnd = matrix.Transform(new Vector3D(xEnd, yEnd, 0));
-            var endLeftEnd = matrix.Transform(new Vector3D(xEnd, 0, -yEnd));
-            var endRightEnd = matrix.Transform(new Vector3D(xEnd, 0, yEnd));
-            
+            var startRim = GetRimPoints(matrix, xStart, yStart);
+            var endRim = GetRimPoints(matrix, xEnd, yEnd);
+
             // Only the first edge is tagged as the center line. The four surface lines join the
             // first and last profile points directly and skip any vertices between them.
             yield return new Polygon3D(new[] { startCenter, endCenter }, DetectionEdgeType.CenterLine);
-            yield return new Polygon3D(new[] { startLowerEnd, endLowerEnd });
-            yield return new Polygon3D(new[] { startUpperEnd, endUpperEnd });
-            yield return new Polygon3D(new[] { startLeftEnd, endLeftEnd });
-            yield return new Polygon3D(new[] { startRightEnd, endRightEnd });
+            for (var i = 0; i < startRim.Length; i++)
+            {
+                yield return new Polygon3D(new[] { startRim[i], endRim[i] });
+            }
         }
 
         /// <summary>
@@ -161,14 +153,15 @@
 
             // These are the same eight rim points used by the surface edges of GetEdges: four
             // quarter-turn points on each end circle.
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, -yStart, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, yStart, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, 0, -yStart)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, 0, yStart)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, -yEnd, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, yEnd, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, 0, -yEnd)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, 0, yEnd)));
+            foreach (var point in GetRimPoints(matrix, xStart, yStart))
+            {
+                yield return point;
+            }
+
+            foreach (var point in GetRimPoints(matrix, xEnd, yEnd))
+            {
+                yield return point;
+            }
         }
 
         public override IEnumerable<Vector3D> GetMidPoints()
@@ -187,14 +180,7 @@
             // triangles.
             double[] coordinates = new double[Vertices.Count * 2];
 
-            if (this.Vertices.Count > 0)
-            {
-                for (int i = 0; i <= this.Vertices.Count - 1; i++)
-                {
-                    coordinates[i * 2] = Vertices[i].X;
-                    coordinates[i * 2 + 1] = Vertices[i].Y;
-                }
-            }
+            this.CopyVerticesTo(coordinates, 0);
 
             // The quality value becomes the number of angular steps in the sweep.
             return PlaceRotationalSolid(this.Angle, this.BSplineDegree, this.Rotation.X, this.Rotation.Y, this.Rotation.Z, this.Translation.X, this.Translation.Y,
@@ -261,15 +247,11 @@
                     // bl1 and bl2 are the segment's ends at angle t1, and bl3 and bl4 are the same
                     // ends at t2. At t = 0 a point (X, Y) maps to (-X, 0, Y), so the sweep turns
                     // about the X axis.
-                    var bl1 = new Vector3D(-polyline[seg].X, -Math.Sin(t1) * polyline[seg].Y,
-                                            Math.Cos(t1) * polyline[seg].Y);
-                    var bl2 = new Vector3D(-polyline[seg + 1].X, -Math.Sin(t1) * polyline[seg + 1].Y,
-                                            Math.Cos(t1) * polyline[seg + 1].Y);
-
-                    var bl3 = new Vector3D(-polyline[seg].X, -Math.Sin(t2) * polyline[seg].Y,
-                                                Math.Cos(t2) * polyline[seg].Y);
-                    var bl4 = new Vector3D(-polyline[seg + 1].X, -Math.Sin(t2) * polyline[seg + 1].Y,
-                                                Math.Cos(t2) * polyline[seg + 1].Y);
+                    var bl1 = CalculateSweepPoint(polyline[seg], t1);
+                    var bl2 = CalculateSweepPoint(polyline[seg + 1], t1);
+
+                    var bl3 = CalculateSweepPoint(polyline[seg], t2);
+                    var bl4 = CalculateSweepPoint(polyline[seg + 1], t2);
 
                     var normVec = new Vector3D();
                     // Builds the per-vertex vector for the t1 edge. It applies Vector3D's *
@@ -324,14 +306,7 @@
             args[5] = this.Translation.X;
             args[6] = this.Translation.Y;
             args[7] = this.Translation.Z;
-            if (Vertices.Count > 0)
-            {
-                for (int i = 0; i <= Vertices.Count - 1; i++)
-                {
-                    args[8 + i * 2] = Vertices[i].X;
-                    args[9 + i * 2] = Vertices[i].Y;
-                }
-            }
+            this.CopyVerticesTo(args, 8);
 
             yield return CommandString(Aspect, "PlaceRotationalSolid", args);
         }
@@ -339,6 +314,44 @@
         public override int TriangleCount(int quality)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the profile into target as alternating X and Y values, beginning at offset. The
+        /// values are written as stored, and target needs room for two of them per vertex.
+        /// </summary>
+        private void CopyVerticesTo(double[] target, int offset)
+        {
+            for (var i = 0; i < this.Vertices.Count; i++)
+            {
+                target[offset + i * 2] = this.Vertices[i].X;
+                target[offset + i * 2 + 1] = this.Vertices[i].Y;
+            }
+        }
+
+        /// <summary>
+        /// Gives the four quarter-turn points of an end circle in the order -Y, +Y, -Z, +Z, with
+        /// the matrix applied. GetEdges pairs the two ends by index, and GetCornerPoints returns
+        /// the points in this order. The caller passes x already negated.
+        /// </summary>
+        private static Vector3D[] GetRimPoints(Matrix4D matrix, double x, double radius)
+        {
+            return new Vector3D[]
+            {
+                matrix.Transform(new Vector3D(x, -radius, 0)),
+                matrix.Transform(new Vector3D(x, radius, 0)),
+                matrix.Transform(new Vector3D(x, 0, -radius)),
+                matrix.Transform(new Vector3D(x, 0, radius))
+            };
+        }
+
+        /// <summary>
+        /// Places a profile point at the given sweep angle in radians, before the pose matrix is
+        /// applied. X is negated, and Y is the distance from the axis.
+        /// </summary>
+        private static Vector3D CalculateSweepPoint(Vector2D point, double angle)
+        {
+            return new Vector3D(-point.X, -Math.Sin(angle) * point.Y, Math.Cos(angle) * point.Y);
         }
 
         /// <summary>
